Toll gold that has been paid but not yet collected is remembered only by destination position, for as long as the game stays open. If a player pays in one world, leaves before the gold is collected and enters another world with a circle at that spot, that circle reports and takes the gold. Uncollected tolls should belong to the world where they were paid, and still be there on returning to it within the same session.

Cobrar takes the coins from the inventory and then stores a Pendiente holding only Destino and Oro. The list of these is static, so it lives as long as the game process and not as long as the world. Recoger and HayPendiente both decide by flat distance between the stored destination and the circle asking. Nothing in the entry says which world the coordinates refer to, and coordinates mean nothing without that. Two worlds made from the same seed make a clash easy, since their terrain matches and players tend to build in the same places.

Suppose a player pays 50 towards (100, 30, 200) in one world, leaves before it is collected, and opens another world with a circle at (100, 42, 200). With the height ignored the distance is zero, so at present HayPendiente returns true and Recoger returns 50 and deletes the entry. PuestoQueCrece uses the first answer to claim ownership of its object and adds the second to its income, so the wrong post gets the gold. The right one finds nothing when the player goes back. With the world recorded, the second world gets false and 0, and on returning to the first the same calls give true and 50.

I want each payment to carry the id of the world it was made in, and both queries to compare it with the current one. Emptying the list whenever the world changes would also stop the leak, but it would destroy gold the player has already handed over, and it would need some hook into entering or leaving a world. A dictionary of lists keyed by world would work too, yet it adds a layer for what will normally be a handful of entries. One extra field is enough.

The two loops repeat the same distance test, and the world check would have to be repeated alongside it. If they ever disagreed, HayPendiente could announce gold that Recoger does not hand over, and the post would claim ownership for nothing. So I put the whole question in Pendiente itself, as EsPara, and have both loops ask it. The comparison stays inclusive, against the squared MismoCirculo, with height still dropped, so within a single world every answer is what it is today.

The id comes from ZNet, which the game keeps for the world being played. While a world is closing, ZNet.instance may already be gone, so MundoActual falls back to 0 in that case. A query made at that moment then matches no payment recorded under a real world id, and the gold simply waits. Cobrar needs a player to get as far as recording anything, so a payment stored under 0 is very unlikely. The entries remain in memory only: closing the game still loses whatever was not collected, and I leave that alone because saving them would mean deciding on a stored format.

A test should pin down that a payment made in one world is neither announced nor collected in another at the same coordinates, and that the failed attempt does not consume it. It should also check that back in the first world it is collected once in full and gives 0 the second time, and that several payments to one circle in one world still add up.

@@ -21,21 +21,39 @@
             if (p == null) return false;
             if (oro <= 0) return true;
             if (!PRIRONOR.Core.Economia.Monedas.Retirar(p.GetInventory(), oro)) return false;
-            _pendientes.Add(new Pendiente {Destino = destino, Oro = oro});
+            _pendientes.Add(new Pendiente {Mundo = MundoActual(), Destino = destino, Oro = oro});
             return true;
         }
 
-        struct Pendiente { public Vector3 Destino; public int Oro; }
+        /// <summary>El mundo en el que se está jugando; 0 si no hay ninguno abierto.</summary>
+        static long MundoActual() {
+            return ZNet.instance != null ? ZNet.instance.GetWorldUID() : 0L;
+        }
+
+        struct Pendiente {
+            public long Mundo;
+            public Vector3 Destino;
+            public int Oro;
+
+            /// <summary>True si el pago se hizo en ese mundo y va dirigido a ese círculo
+            /// (la altura no cuenta).</summary>
+            public bool EsPara(long mundo, Vector3 circulo) {
+                if (Mundo != mundo) return false;
+                Vector3 d = Destino - circulo;
+                d.y = 0f;
+                return d.sqrMagnitude <= MismoCirculo * MismoCirculo;
+            }
+        }
         static readonly System.Collections.Generic.List<Pendiente> _pendientes
             = new System.Collections.Generic.List<Pendiente>();
 
-        /// <summary>Cobra (una sola vez) el oro de todos los pagos dirigidos a este círculo.</summary>
+        /// <summary>Cobra (una sola vez) el oro de todos los pagos dirigidos a este círculo
+        /// en el mundo actual. Los de otros mundos se quedan esperando.</summary>
         public static int Recoger(Vector3 circulo) {
+            long mundo = MundoActual();
             int total = 0;
             for (int i = _pendientes.Count - 1; i >= 0; i--) {
-                Vector3 d = _pendientes[i].Destino - circulo;
-                d.y = 0f;
-                if (d.sqrMagnitude <= MismoCirculo * MismoCirculo) {
+                if (_pendientes[i].EsPara(mundo, circulo)) {
                     total += _pendientes[i].Oro;
                     _pendientes.RemoveAt(i);
                 }
@@ -43,12 +61,11 @@
             return total;
         }
 
-        /// <summary>True si hay pagos por recoger en este círculo.</summary>
+        /// <summary>True si hay pagos por recoger en este círculo del mundo actual.</summary>
         public static bool HayPendiente(Vector3 circulo) {
+            long mundo = MundoActual();
             for (int i = 0; i < _pendientes.Count; i++) {
-                Vector3 d = _pendientes[i].Destino - circulo;
-                d.y = 0f;
-                if (d.sqrMagnitude <= MismoCirculo * MismoCirculo) return true;
+                if (_pendientes[i].EsPara(mundo, circulo)) return true;
             }
             return false;
         }
